The meter remembers where it was dragged. If that spot later lies on no screen, the meter is placed there anyway and nothing shows it. This happens when a second monitor is unplugged, when the resolution drops, or when a settings file comes from another machine. Unless the user finds Reset position in the settings, the meter just seems to be gone. A meter left in the default corner also stays at its old coordinates after a resolution change.

The meter should always appear on some screen, and it should follow display changes while running. The saved position should be kept so the meter goes back there when the missing screen returns.

Today Place has two branches. When S.X and S.Y are set, it assigns them straight to Location and returns. Otherwise it puts the meter 8 px in from the bottom-right corner of the primary screen's working area. Nothing checks that the saved point still lies on a screen that exists. The point was valid when Release stored Left and Top at the end of a drag, because the cursor was on a screen then. The monitor layout can change later, and nothing compares the two.

Place runs in only two situations. One is from Redraw when the client size changes, which includes the first sizing during construction. The other is from ResetPosition. Nothing listens for display changes, so while the meter runs, unplugging a monitor or changing the resolution leaves it where it was. For a saved position that can mean off every screen. For an unset position it means a corner computed from the old working area. Since the meter is borderless, topmost and has no taskbar button, the user has no ordinary way to bring it back.

Here is a concrete case. The primary screen is 1920 by 1080 at the origin, and a second screen to its right has been removed. The saved position is S.X = 2500, S.Y = 900, and the meter measures 124 by 24. Today Location becomes (2500, 900), which no screen covers. I want the shown location to be (1796, 900). That is the x pulled in to 1920 − 124 with y unchanged, because 900 already fits below 1080 − 24 = 1056.

The first design question is whether to correct the saved values or only the shown position. I will leave S.X and S.Y alone. If the user plugs the monitor back in, the meter should go back where they put it. Overwriting the settings would throw that away just because a laptop was undocked once. When the user does drag the meter from its pulled-in spot, Release saves the new Left and Top, and that correctly replaces the old choice.

The second question is what counts as "shown". I will test against each screen's Bounds, not its WorkingArea. People often park a speed meter on the taskbar, which is outside the working area, and that placement is perfectly visible. Only the default corner uses the working area, to keep the meter clear of the taskbar, and that stays as it is. The meter also does not have to fit entirely on one screen. Straddling two monitors, or hanging slightly off an edge after a drag, is a legitimate choice. So I accept the saved point when the meter's rectangle overlaps some screen by at least a few pixels in each direction. I will use 8 px, capped by the meter's own width and height. Eight pixels is enough to grab it, and it matches the 8 px minimum width in Redraw.

Take a straddling example on the same one-screen layout: a saved point of (1900, 500) with the meter 124 by 24. The overlap with the primary screen is 20 by 24, which passes, so the meter stays at (1900, 500) exactly as it does today. Only a meter that no screen shows by those 8 px gets moved.

When no screen passes, I pick the nearest one with Screen.FromRectangle, which returns the closest screen for a rectangle that intersects none. I then clamp the rectangle into that screen's Bounds. Each coordinate becomes the maximum of the screen's left or top edge and the minimum of the saved value and the far edge minus the meter's size. The meter moves only as far as it must, so it lands near the edge it fell off rather than jumping to the corner. If the meter is wider or taller than the screen, the Math.Max comes last and keeps the left or top edge on screen. That is the useful side, because the text starts there.

For following display changes at runtime I will subscribe to SystemEvents.DisplaySettingsChanged, which needs a new using for Microsoft.Win32. That event can arrive on a thread other than the UI thread, so the handler only calls BeginInvoke, and only after checking IsHandleCreated and IsDisposed. The marshalled work calls Place unless a drag is in progress. Moving the window under the user's cursor in the middle of a drag would fight the Drag handler, and Release will save a fresh position shortly anyway. This also fixes the unset case: after a resolution change, the default corner is recomputed from the new primary working area.

SystemEvents is static and keeps its handlers alive for the life of the process. I therefore keep the handler in a readonly field and detach it in OnFormClosed, next to the timer stop and before anything is disposed. Without that, a closed meter would stay referenced, and a late display change could try to BeginInvoke on a dead handle. Tests construct and dispose MeterForm, but disposing a form does not raise FormClosed, so the detach does not stop a test instance that is only disposed from leaking a subscription. I also considered detaching in Dispose, but OnFormClosed is where this form already tears down its other external resources.

I considered putting the check in Release instead, refusing to save an off-screen position. That does not help. A drag keeps the grip point under the cursor, so a released meter always overlaps a screen. The bad position comes from layout changes after the save, and only a check when the meter is placed catches those. I also considered clamping in Drag, but that would stop legitimate straddling and hanging off edges, which I want to keep.

Other paths need nothing new. Location changes already raise LocationChanged, which calls Sync, so the back window follows the pulled-in position automatically. Redraw still calls Place only when the size changes, and the check uses Width and Height after ClientSize is set. For this borderless window those equal the new client size. ResetPosition still writes int.MinValue and goes to the default corner unchanged. The header comment gets a sentence about display changes re-running Place, and the comment above Place gets one about the pull-in, so neither describes the old behaviour.

Callers see no new names. The public members used elsewhere keep their signatures: ApplySettings, ResetPosition, UpdateMenuTexts, ReopenSettings, ShowApps, CheckForUpdates, AppIcon, CheckUpdateOnStart, S and St. Tick is untouched. The only behaviour a caller or user can notice is that Location may now differ from S.X, S.Y when the saved point is off every screen, and that the meter moves on display changes.

A test should pin down three things. With S.X and S.Y set far outside every screen, say 100000 and 100000, a freshly constructed meter's bounds must intersect some Screen.AllScreens entry, and S.X and S.Y must still read 100000 afterwards. With S.X and S.Y set to a point comfortably inside the primary screen, Location must equal that point exactly, which shows that on-screen positions are untouched. With the position unset, the meter must still land at the working-area corner minus its size and the 8 px margin. The display event itself is hard to raise from a test, so the tests should exercise Place through construction, where Redraw's first resize already triggers it.

@@ -5,7 +5,8 @@
  * state and the cross-process show event, then calls Redraw. Redraw builds and measures text
  * columns, resizes the window and invalidates it so OnPaint draws them. Moves, resizes and
  * visibility changes go through Sync to keep the back window aligned. The settings and apps
- * windows exist one at a time and are cleared when they close.
+ * windows exist one at a time and are cleared when they close. A change of displays re-runs
+ * Place, which also pulls a saved position that no screen shows back onto the nearest screen.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 namespace SpeedMeter {
     // The meter: a small borderless window that repaints its readings once a second. Its text sizes the window.
@@ -66,6 +68,14 @@
         /// Tick itself hid the meter, so only that hide is undone.
         /// </summary>
         private Point grip; private bool dragging, hiddenFs; private int ticks;
+        /// <summary>
+        /// Kept so OnFormClosed can detach it: SystemEvents holds its handlers for the life of the process.
+        /// </summary>
+        private readonly EventHandler displayChanged;
+        /// <summary>
+        /// How much of the meter, in pixels each way, a screen must show for a saved position to stand.
+        /// </summary>
+        private const int MinSeen = 8;
 
         public MeterForm(bool openSettings) {
             this.openSettings = openSettings;
@@ -103,6 +113,11 @@
             }
             // Any move, resize or show/hide carries over to the back window.
             LocationChanged += delegate { Sync(); }; SizeChanged += delegate { Sync(); }; VisibleChanged += delegate { Sync(); };
+            // An unplugged monitor or a resolution change can leave the meter off every screen, or
+            // the default corner out of date. The event may come on another thread, so the move is
+            // passed to the UI thread.
+            displayChanged = delegate { if (IsHandleCreated && !IsDisposed) BeginInvoke(new Action(FollowDisplays)); };
+            SystemEvents.DisplaySettingsChanged += displayChanged;
             // The timer starts in OnLoad, after any startup windows have opened.
             timer.Interval = 1000; timer.Tick += delegate { Tick(); };
             // A first reading now, so neither the meter nor a window opened at start shows zeros.
@@ -129,7 +144,9 @@
         protected override void OnFormClosed(FormClosedEventArgs e) {
             // Settings are saved before the monitor is disposed. The tray icon is hidden before
             // disposal so it does not linger.
-            timer.Stop(); S.Save(); hw.Dispose(); tray.Visible = false; tray.Dispose(); showEvent.Close();
+            // The display handler is detached first, so no late display change reaches a closed meter.
+            timer.Stop(); SystemEvents.DisplaySettingsChanged -= displayChanged;
+            S.Save(); hw.Dispose(); tray.Visible = false; tray.Dispose(); showEvent.Close();
             // back owns the meter, so it is disposed only after the meter has closed.
             base.OnFormClosed(e); back.Dispose();
         }
@@ -231,14 +248,36 @@
             }
         }
 
-        // At S.X, S.Y, or at the bottom right of the primary screen while they are unset.
+        // At S.X, S.Y, or at the bottom right of the primary screen while they are unset. A saved
+        // position that no screen shows any more is pulled onto the nearest screen.
         void Place() {
             // int.MinValue marks an unset position. ResetPosition writes it back.
-            if (S.X != int.MinValue && S.Y != int.MinValue) { Location = new Point(S.X, S.Y); return; }
+            if (S.X != int.MinValue && S.Y != int.MinValue) { Location = OnScreen(new Rectangle(S.X, S.Y, Width, Height)); return; }
             Rectangle wa = Screen.PrimaryScreen.WorkingArea;
             // 8 px in from the working area's corner, so the meter stays clear of the taskbar.
             Location = new Point(wa.Right - Width - 8, wa.Bottom - Height - 8);
         }
+
+        /// <summary>
+        /// r's own location while some screen shows at least MinSeen pixels of it each way, else r
+        /// pulled just far enough into the nearest screen. S.X and S.Y are left alone, so the meter
+        /// goes back there when that screen returns.
+        /// </summary>
+        Point OnScreen(Rectangle r) {
+            foreach (Screen s in Screen.AllScreens) {
+                // Whole bounds, not the working area: a meter parked on the taskbar is in plain view.
+                Rectangle seen = Rectangle.Intersect(r, s.Bounds);
+                if (seen.Width >= Math.Min(r.Width, MinSeen) && seen.Height >= Math.Min(r.Height, MinSeen)) return r.Location;
+            }
+            Rectangle b = Screen.FromRectangle(r).Bounds;
+            // A meter wider or taller than the screen keeps its left or top edge on it.
+            int x = Math.Max(b.Left, Math.Min(r.X, b.Right - r.Width));
+            int y = Math.Max(b.Top, Math.Min(r.Y, b.Bottom - r.Height));
+            return new Point(x, y);
+        }
+
+        // A drag in progress is left alone. Its Release saves a fresh position anyway.
+        void FollowDisplays() { if (!dragging) Place(); }
 
         public void ResetPosition() { S.X = int.MinValue; S.Y = int.MinValue; S.Save(); Place(); }
 
